The foyer doors only open when the scene starts with the player already on the foyer waypoint. If the final puzzle is already complete when the scene loads, or finishes during play, the foyer waypoint and fog come on but the doors stay at their authored rotation, so the player can be sent through closed doors. The doors should always match the unlocked foyer. When it unlocks during play they should visibly swing open over a short, tunable time, and when the scene starts already unlocked they should simply be open. The unlock itself should happen only once.

Start takes one of three paths. The first is for a player who is already on `_FoyerWaypoint`. It disables the last hallway waypoint, enables the foyer, turns on the fog, subscribes to the fake waypoint, loops over `_DoorRotations`, and starts the Credits load with activation held back. That loop sets each door's local rotation to a fixed -90 on X with the door's own `DoorRotation` on Z. The second path runs when persistent data says the final puzzle is Completed. It enables the foyer waypoint and the fog and does nothing else. The third path subscribes to `HandlePuzzlesCompleted`. That handler swaps to `HandleObjectTransitionToOrigin`, and `WinningTransitionComplete` then enables the waypoint and fog, again without touching the doors.

So the doors open in only one of the three ways the foyer can become available. The second and third paths leave them at whatever rotation the scene was authored with, which is probably closed. A player can therefore reload a save with the puzzle done, or finish the puzzle live, and see the foyer waypoint offered behind doors that never moved. The first path is in effect a restore step that snaps the doors open. There is no equivalent for the other two, and no animation at all for the moment that deserves one most: the winning transition during play.

The live unlock should swing the doors over time. A reloaded scene should snap them, because an animation that replays every time a save loads would be odd. That gives two operations, snap and swing. Both need the same open rotation, so I pull the `Quaternion.Euler(new Vector3(-90f, 0, lDoorRot.DoorRotation))` expression into a small static helper. The snap and the swing target then cannot drift apart, and the comment about the fixed X rotation and per-door Z angle moves onto that helper.

The snap replaces the loop in the first Start path unchanged in effect and is also called at the end of the second path. The swing begins in `WinningTransitionComplete`, right after the waypoint and fog are enabled. The third path covers the whole "finished during play" case, because that is the only route where the foyer goes from locked to unlocked while the player is watching.

For the swing itself I could start a coroutine, since this is a MonoBehaviour. The file already runs its state machine from `Update`, though, and a per-frame tick fits next to the existing `switch` more naturally than a second control flow. I add a serialized `_DoorOpenDuration` with a default of 2 seconds, a list that records each door's local rotation when the swing begins, an elapsed counter and a swinging flag. At the top of `Update`, before the switch, a swinging scene advances the counter by `Time.deltaTime`. Each door is then set to the `Quaternion.Slerp` between its recorded start rotation and its open rotation, eased with `Mathf.SmoothStep` so the motion does not start or stop abruptly. When the normalised time reaches 1 the flag clears.

The start rotations are captured at the moment the swing begins. I do not assume a fixed closed angle. Whatever the level designer placed, or whatever an earlier snap left, is where the swing starts. If a door somehow already sits at its open rotation, the slerp is a no-op for that door, which is harmless.

Here is a worked example with a door whose `DoorRotation` is 120 and the default duration of 2. Today, finishing the puzzle live leaves the door at its authored rotation indefinitely. With the swing, after 0.5 seconds the normalised time is 0.25 and SmoothStep gives 0.15625, so the door is about a sixth of the way round. At 1 second both values are 0.5. At 2 seconds or later the door sits exactly at Euler(-90, 0, 120) and the swing stops. For a scene that loads with persistent data already Completed and the player elsewhere, the door goes straight to Euler(-90, 0, 120) in Start. Today it stays where it was authored.

A `_DoorOpenDuration` of zero or less must not divide by zero. The swing begin checks for that and snaps instead, which also gives designers a way to turn the animation off. Time scale matters too: because the tick uses `Time.deltaTime`, a paused game pauses the swing. That seems right for an in-world door.

One interaction needs care. The player could reach the foyer waypoint before the swing finishes if they move quickly after the winning transition. The `WaitingForEntrance` branch of `Update` polls for that arrival, and when it fires while the doors are still swinging I snap them open. The player then never stands in the foyer beside half-open doors. The order within the frame is harmless: the tick runs first, then the arrival check may snap, and the cleared flag stops any further ticking.

`WinningTransitionComplete` also never unsubscribes today. Each later return of the final puzzle object to its origin would call it again. That used to be idempotent, since it only re-enabled an enabled waypoint and re-activated active fog. With a swing it would re-capture start rotations mid-swing and restart the animation, or start a pointless zero-distance swing after the doors were open. `HandlePuzzlesCompleted` already removes itself after firing once, so I make `WinningTransitionComplete` remove itself from `HandleObjectTransitionToOrigin` on the matching object in the same way. The foyer unlock then happens exactly once, which is the only new behaviour visible from outside besides the doors.

Several things stay as they are: the Credits loading, the fake waypoint handling and the `TriedFakeWaypoint` activation check. The first Start path still does everything it did, with the loop replaced by the snap. I update the header comment to say how the doors behave on each path, note in the second Start path why the doors snap there, and adjust the summary on `HandlePuzzlesCompleted` so it mentions that the doors start to swing after the winning transition. The existing comment in the first Start path still describes what happens there.

Existing test setup builds the component by assigning `_FoyerWaypoint`, `_LastHallwayWaypoint`, `_FakeWaypoint` and similar fields by name. None of those names change, and the new duration field has a serialized default, so that setup should keep working. An empty `_DoorRotations` list makes both snap and swing loop over nothing.

Tests should pin down several things. On the completed-in-persistent-data path, each door's local rotation after Start equals the open rotation for its angle. After the winning transition, a door is strictly between its start and open rotations partway through the duration, and equal to the open rotation once the duration has passed. With a duration of 0 the transition opens the doors in the same call. Raising the origin-return event a second time for the same object leaves the doors and waypoint as they are. Reaching the foyer waypoint mid-swing leaves every door fully open on that frame.

@@ -4,7 +4,8 @@
  * hides it and cues the end doll scare, and when that scare's final stinger finishes, Update lets
  * the Credits scene activate. Start picks one of three entry paths: the player is already on the
  * foyer waypoint, the puzzle is already completed in persistent data, or the code waits for the
- * completion event followed by the winning object's return to its origin.
+ * completion event followed by the winning object's return to its origin. The foyer doors are set
+ * open at once on the first two paths and swing open over _DoorOpenDuration seconds on the third.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,6 +45,20 @@
     private AsyncOperation _LevelLoadASync;
 
     [SerializeField] private List<DoorAndOpenRotation> _DoorRotations = new List<DoorAndOpenRotation>();
+
+    /// <summary>
+    /// Seconds the doors take to swing open when the foyer unlocks during play. Zero or less
+    /// opens them at once.
+    /// </summary>
+    [SerializeField] private float _DoorOpenDuration = 2f;
+
+    /// <summary>
+    /// Local rotation of each door, in _DoorRotations order, when the current swing began.
+    /// </summary>
+    private readonly List<Quaternion> _DoorSwingStartRotations = new List<Quaternion>();
+
+    private float _DoorSwingElapsed;
+    private bool _DoorsSwinging;
 
 	
 	void Start () 
@@ -60,11 +75,7 @@
 			_FoyerFog.SetActive(true);
 			_FakeWaypoint.OnWaypointSelected += FakeWaypointSelected;
 			_State = CurrentState.OnFoyerWaypoint;
-			foreach (DoorAndOpenRotation lDoorRot in _DoorRotations)
-			{
-				// Each door gets a fixed -90 degree X rotation, with its own open angle on Z.
-				lDoorRot.Door.transform.localRotation = Quaternion.Euler(new Vector3(-90f, 0, lDoorRot.DoorRotation));
-			}
+			SnapDoorsOpen();
 
 			_LevelLoadASync = SceneManager.LoadSceneAsync("Credits");
 			
@@ -77,6 +88,9 @@
 		{
 			_FoyerWaypoint.IsEnabled = true;
 			_FoyerFog.SetActive(true);
+			// The foyer was unlocked in an earlier session, so the doors start open rather than
+			// replaying the swing.
+			SnapDoorsOpen();
 		}
 		else
 		{
@@ -96,10 +110,76 @@
 	    _State = CurrentState.TriedFakeWaypoint;
 		_FinalDoorScare.CueEndDoll();
     }
+
+    /// <summary>
+    /// The rotation a door ends up at when fully open: a fixed -90 degree X rotation, with the
+    /// door's own open angle on Z.
+    /// </summary>
+    private static Quaternion GetOpenRotation(DoorAndOpenRotation inDoorRot)
+    {
+        return Quaternion.Euler(new Vector3(-90f, 0, inDoorRot.DoorRotation));
+    }
+
+    /// <summary>
+    /// Puts every door at its open rotation immediately and stops any swing in progress.
+    /// </summary>
+    private void SnapDoorsOpen()
+    {
+        _DoorsSwinging = false;
+        foreach (DoorAndOpenRotation lDoorRot in _DoorRotations)
+        {
+            lDoorRot.Door.transform.localRotation = GetOpenRotation(lDoorRot);
+        }
+    }
+
+    /// <summary>
+    /// Starts swinging every door from where it stands now to its open rotation over
+    /// _DoorOpenDuration seconds.
+    /// </summary>
+    private void BeginDoorSwing()
+    {
+        if (_DoorOpenDuration <= 0f)
+        {
+            SnapDoorsOpen();
+            return;
+        }
+
+        _DoorSwingStartRotations.Clear();
+        foreach (DoorAndOpenRotation lDoorRot in _DoorRotations)
+        {
+            _DoorSwingStartRotations.Add(lDoorRot.Door.transform.localRotation);
+        }
+        _DoorSwingElapsed = 0f;
+        _DoorsSwinging = true;
+    }
+
+    /// <summary>
+    /// Advances the swing by one frame, easing in and out, and ends it once the duration has passed.
+    /// </summary>
+    private void UpdateDoorSwing()
+    {
+        _DoorSwingElapsed += Time.deltaTime;
+        float lT = Mathf.Clamp01(_DoorSwingElapsed / _DoorOpenDuration);
+        float lEased = Mathf.SmoothStep(0f, 1f, lT);
+        for (int i = 0; i < _DoorRotations.Count; i++)
+        {
+            DoorAndOpenRotation lDoorRot = _DoorRotations[i];
+            lDoorRot.Door.transform.localRotation = Quaternion.Slerp(_DoorSwingStartRotations[i], GetOpenRotation(lDoorRot), lEased);
+        }
+        if (lT >= 1f)
+        {
+            _DoorsSwinging = false;
+        }
+    }
 	
 	// Update is called once per frame
 	void Update () 
     {
+	    if (_DoorsSwinging)
+	    {
+		    UpdateDoorSwing();
+	    }
+
 	    switch (_State)
 	    {
 		    case CurrentState.WaitingForEntrance:
@@ -108,6 +188,12 @@
 				{
 					_LastHallwayWaypoint.IsEnabled = false;
 					_State = CurrentState.OnFoyerWaypoint;
+					// Reaching the foyer before the swing ends would leave the player beside
+					// half-open doors, so finish it now.
+					if (_DoorsSwinging)
+					{
+						SnapDoorsOpen();
+					}
 					_FakeWaypoint.OnWaypointSelected += FakeWaypointSelected;
 					_LevelLoadASync = SceneManager.LoadSceneAsync("Credits");
 					
@@ -133,8 +219,8 @@
 
     /// <summary>
     /// Reacts only to the final puzzle's object, matched by UniqueName. It then swaps this
-    /// subscription for one on the object's return to its origin, so the foyer opens after the
-    /// winning transition rather than at completion.
+    /// subscription for one on the object's return to its origin, so the foyer opens, and its
+    /// doors start to swing, after the winning transition rather than at completion.
     /// </summary>
     public void HandlePuzzlesCompleted(string inObjectName)
     {
@@ -149,8 +235,11 @@
     {
         if (_FinalPuzzleSelectableObject.UniqueName == inSelectableObjectName)
         {
+            // Unlock only once, so a later return to origin cannot restart the swing.
+            GameInstance.Instance.HandleObjectTransitionToOrigin -= WinningTransitionComplete;
 	        _FoyerWaypoint.IsEnabled = true;
 			_FoyerFog.SetActive(true);
+			BeginDoorSwing();
             
           
         }
